TelechargerFichier writes straight onto its destination, so a download that fails costs the caller the good copy already there, and another program can read the file half written. It also gives up at once when the destination is briefly held by another process, and an unusable address can leave an empty temporary file behind.

A failed download should leave the existing file as it was and no debris. A briefly locked destination should get further tries for about two seconds, then fail with the WebException callers expect. Needing to create files in the destination folder is acceptable. Supprimer must behave as today.

TelechargerFichier hands its destination path directly to WebClient.DownloadFile. That call opens the target for writing before the content arrives, so whatever the file held is gone as soon as the transfer starts. If the server then refuses or the connection drops, the caller gets an exception and no longer has the earlier copy. The cause is simply that the working file and the final file are the same one.

The remedy I choose is to download into a separate file next to the destination and only give it the final name once DownloadFile has returned. The neighbour is the destination path followed by a dot and Path.GetRandomFileName(). A fixed suffix would be easier to recognise, but two processes fetching the same file would then write over each other, and it could overwrite a file somebody else owns. Keeping it in the same folder rather than the system temporary folder matters as well, because the final step is then a replacement within one volume and not a copy that can itself be interrupted.

For the final step there are two situations. When the destination does not exist, File.Move is enough. When it does, File.Move refuses, and deleting first would open a moment in which neither version is there. File.Replace swaps the content in and keeps the attributes and access rights of the replaced file, which is closer to what overwriting in place does now. I pass true for its last argument so that a failure to merge that metadata does not spoil an otherwise good replacement. The existence check sits inside the repeated operation, so each try looks at the disk afresh.

That step is also where another process can get in the way, since a reader or a scanner may hold the destination for a moment. Supprimer already contains the right loop for this: it tries, lets an IOException through the filter only while essai < nbEssais, and otherwise allows the failure to escape. Writing a second copy of it for the replacement would be a poor choice. I turn the loop into a private Reessayer that takes an Action, and Supprimer becomes a call that passes File.Delete. The download uses 10 tries with 200 milliseconds between them, so at most nine pauses, or 1.8 seconds, plus the time of the tries themselves.

Supprimer has to stay exactly as it is for its callers; the connection code, for one, passes its own number of tries and its own interval. With nbEssais at 3 and a file that stays locked, tries 1 and 2 satisfy the filter and are repeated, and the failure of try 3 escapes, both under the present loop and through Reessayer. With nbEssais at 0, the test 1 < 0 is false, so there is one try and its failure is thrown, again in both cases. The signature does not move, and the arguments go through untouched.

Take a destination C:\maj\outil.zip that already holds a valid archive, and a server that answers with an error. Today DownloadFile receives that very path, and the archive is lost even though nothing replaces it. With the new code DownloadFile receives something like C:\maj\outil.zip.k3x0aabc.q1z, the error is raised there, the neighbour is cleaned up if it exists, and outil.zip has never been opened. The WebException from DownloadFile reaches the caller as it is.

Now take an empty fichier and a null adresse. Today Path.GetTempFileName creates an empty file, DownloadFile rejects the null address, and the empty file remains in the temporary folder. With the new code the same ArgumentNullException comes out through the bare throw, but the temporary file is deleted first. I leave fichier holding the generated path in that case, as it does now, so a caller that deletes the path in its own cleanup still works, since deleting a missing file is harmless.

The type of failure needs care. When WebClient cannot write its target, it reports a WebException, and callers probably catch that. The replacement happens outside WebClient, so a locked destination would now surface as a bare IOException or UnauthorizedAccessException. I wrap those two in a WebException, with the original as its inner exception, and let everything else pass unchanged. The cleanup must not hide the real failure either, so Nettoyer swallows the same two kinds of error; at worst a stray neighbour remains when even its deletion is refused.

A small language point shapes the code: a lambda cannot capture a ref parameter, so the path is first copied into a local variable, destination. The same goes for knowing whether the file is a temporary one of ours. That has to be recorded before fichier is filled in, because afterwards nothing distinguishes it from a path the caller gave, and a caller's own file must never be deleted.

There are costs I accept. The destination folder must now allow a new file to be created, not just the existing one to be written, and the working name is 13 characters longer, which could matter close to the path length limit. I also rely on WebClient to say whether a transfer failed; comparing the received size with an announced one would be a separate decision.

Tests should pin down an existing file that survives a failed download byte for byte, with no neighbour left in the folder, and a successful download both over an existing file and to a new path. A destination held open and released after half a second should end up with the new content, while one held throughout should give a WebException and keep its old content. An empty fichier should yield a filled temporary file on success and no file on failure. For Supprimer, counts of 0, 1 and 3 against a locked file are enough.

@@ -11,17 +11,27 @@
     /// <summary>File operations that another process may hold up for a moment.</summary>
     public static class BridatoFichier
     {
+        // Essais, et millisecondes entre deux essais, pour mettre en place un fichier téléchargé.
+        private const uint NbEssaisMiseEnPlace = 10;
+        private const uint IntervalleMiseEnPlace = 200;
+
         /// <summary>
         /// Deletes a file, trying up to nbEssais times with intervalle milliseconds between tries
         /// while it is locked; the last failure is thrown. A missing file is not an error.
         /// </summary>
         public static void Supprimer(string fichier, uint nbEssais, uint intervalle)
         {
+            Reessayer(() => File.Delete(fichier), nbEssais, intervalle);
+        }
+
+        /// <summary>Répète l'opération tant qu'un fichier est verrouillé ; le dernier échec est levé.</summary>
+        private static void Reessayer(Action operation, uint nbEssais, uint intervalle)
+        {
             for (uint essai = 1; ; essai++)
             {
                 try
                 {
-                    File.Delete(fichier);
+                    operation();
                     return;
                 }
                 catch (IOException) when (essai < nbEssais)
@@ -37,17 +47,66 @@
 
         /// <summary>
         /// Télécharge l'adresse dans un fichier ; un fichier vide renvoie dans fichier un nouveau
-        /// fichier temporaire.
+        /// fichier temporaire. Le fichier n'est remplacé qu'une fois le téléchargement terminé : en cas
+        /// d'échec, l'ancien contenu reste en place et le nouveau fichier temporaire est supprimé.
         /// </summary>
         public static void TelechargerFichier(string adresse, ref string fichier)
         {
-            if (string.IsNullOrEmpty(fichier))
+            bool temporaire = string.IsNullOrEmpty(fichier);
+            if (temporaire)
             {
                 fichier = Path.GetTempFileName();
             }
-            using (WebClient client = new WebClient())
+            // Copie locale : une lambda ne peut pas capturer un paramètre ref.
+            string destination = fichier;
+            string partiel = destination + "." + Path.GetRandomFileName();
+            try
             {
-                client.DownloadFile(adresse, fichier);
+                using (WebClient client = new WebClient())
+                {
+                    client.DownloadFile(adresse, partiel);
+                }
+                Reessayer(() => MettreEnPlace(partiel, destination), NbEssaisMiseEnPlace, IntervalleMiseEnPlace);
+            }
+            catch (Exception ex)
+            {
+                Nettoyer(partiel);
+                if (temporaire)
+                {
+                    Nettoyer(destination);
+                }
+                if (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Comme WebClient quand il ne peut pas écrire le fichier.
+                    throw new WebException(ex.Message, ex);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>Donne au fichier téléchargé son nom définitif, en remplaçant l'ancien s'il existe.</summary>
+        private static void MettreEnPlace(string partiel, string destination)
+        {
+            if (File.Exists(destination))
+            {
+                File.Replace(partiel, destination, null, true);
+            }
+            else
+            {
+                File.Move(partiel, destination);
+            }
+        }
+
+        /// <summary>Supprime un reste de téléchargement sans masquer l'erreur d'origine.</summary>
+        private static void Nettoyer(string reste)
+        {
+            try
+            {
+                File.Delete(reste);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // L'échec du téléchargement importe plus que ce reste.
             }
         }
 
